The configuration dialog can be closed while a read or write with the device is still running. If the user closes during a write, the dialog answers OK with the settings from before that write, although the device may go on to accept the new ones, so the caller ends up with values the device no longer holds. Closing should not be possible, by the close command or any other way of dismissing the window, until the exchange has finished. A Modbus disconnection must still close the dialog with Cancel at any moment, even mid-exchange.

The result of this dialog is OutViewModel, and it is meant to hold the last state actually written. A successful write replaces it with a fresh clone, and IsBusy is set for as long as a read or write runs. Between the start of a write and its success, OutViewModel is therefore knowingly out of date. Nothing on the closing side takes that into account: CloseCommand has no can-execute test and hands over OutViewModel with OK whenever it is invoked, and CanCloseDialog returns true unconditionally.

Take a setting that is 10 when the dialog opens and that the user changes to 20 and writes. If they close before the exchange ends, the caller gets OK with a clone holding 10, while the device may well store 20 a moment later. Nothing tells the caller that the answer was premature. With the new condition, CloseCommand cannot execute while IsBusy is true, and once the write has succeeded and IsBusy is false again, the same click returns the clone holding 20.

I want the same rule for reads. A read cannot make OutViewModel stale, but it keeps filling the settings object after the dialog has given it up, and the caller is probably copying the result back into that object at that point. IsBusy already covers both kinds of exchange, so a single test on it is simpler and safer than telling a write apart from a read.

Disabling the command alone is not enough. The title bar button or the keyboard can dismiss a window without touching CloseCommand, and for those routes the dialog service asks CanCloseDialog. Both places have to agree, so CanCloseDialog also looks at IsBusy. The bound button needs to notice the change too, so the IsBusy setter re-evaluates CloseCommand, and it does so only when SetProperty reports that the value really changed. CloseCommand is assigned in the constructor, so it is there by the time any exchange can set the flag.

The trap is the disconnection. ModbusOnConnectionChanged requests a close with Cancel, and that request goes through CanCloseDialog like any other. A lost connection in the middle of an exchange is exactly when IsBusy is likely to be true, so a bare test on IsBusy would refuse the close and strand the user in a dialog with no device behind it. I therefore remember in _isDisconnected whether the latest connection event was a disconnection, and set it before RequestClose is invoked. With IsBusy true and a Disconnection event, CanCloseDialog gives true today and still gives true afterwards, and the result is still Cancel. Because the field follows every connection event, a later event of another type brings the ordinary rule back without a separate reset.

I considered letting the user close at once and delivering the result when the exchange ends. That would need a pending-close state and a decision about what to return if the write fails, and the window would appear to ignore the click meanwhile. Cancelling the exchange is no better, since a half-finished write leaves the device in an unknown state. Waiting is the honest behaviour here. Its cost is that an exchange that never completes keeps the dialog open until a disconnection arrives. The Modbus layer probably has timeouts that prevent this, but that should be checked.

When no exchange is running nothing changes for callers: CloseCommand returns OK with OutViewModel under the same "outViewModel" key, even if nothing was written. A dialog freshly resolved from the container, as the existing tests do, is not busy, so it can be closed straight away.

Tests should pin that CloseCommand.CanExecute() and CanCloseDialog() are both false while IsBusy is true and both true once it is false. IsBusy has a public setter, so no real exchange is needed for that. Another should raise a Disconnection event with IsBusy true and expect one close request with Cancel and CanCloseDialog() returning true. The last should close after a successful write and check that the returned settings are the written ones.

@@ -5,7 +5,8 @@
  * commands. Read and write run the view model's own device exchange while IsBusy is set. A
  * successful write replaces OutViewModel with a fresh clone, so it holds the last state actually
  * written. Closing returns OK with OutViewModel as "outViewModel", while a Modbus disconnection
- * closes with Cancel and no parameters.
+ * closes with Cancel and no parameters. While IsBusy is set, only such a disconnection can close
+ * the dialog, so that a result is never returned in the middle of a write.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,19 @@
         public bool IsBusy
         {
             get => _IsBusy;
-            set => SetProperty(ref _IsBusy, value);
-        }
+            set
+            {
+                // CloseCommand tests IsBusy, so it is re-evaluated whenever the flag changes.
+                if (SetProperty(ref _IsBusy, value))
+                {
+                    CloseCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        // Follows the latest connection event, so that a disconnection can close the dialog even
+        // in the middle of an exchange.
+        private bool _isDisconnected;
 
         public string Title { get; set; }
 
@@ -78,8 +90,14 @@
             modbusService.ConnectionChanged += ModbusOnConnectionChanged;
 
             // Always closes with OK, even when nothing was written, in which case the caller gets
-            // the clone taken at opening.
-            CloseCommand = new DelegateCommand(() => { RequestClose?.Invoke(new DialogResult(ButtonResult.OK, new DialogParameters { { "outViewModel", OutViewModel } })); });
+            // the clone taken at opening. Disabled while an exchange runs, because a write under
+            // way may be about to replace OutViewModel.
+            CloseCommand = new DelegateCommand(
+                () =>
+                {
+                    RequestClose?.Invoke(new DialogResult(ButtonResult.OK, new DialogParameters { { "outViewModel", OutViewModel } }));
+                },
+                () => !IsBusy);
         }
 
         /// <summary>
@@ -135,9 +153,13 @@
 
         private void ModbusOnConnectionChanged(ConnectDeviceEventArg e)
         {
+            // Set before the close request, which CanCloseDialog would otherwise refuse during an
+            // exchange.
+            _isDisconnected = e.ConnectionType == ConnectionTypeEnum.Disconnection;
+
             // Only a full disconnection closes the dialog; the Cancel result makes callers skip
             // copying data back.
-            if (e.ConnectionType == ConnectionTypeEnum.Disconnection)
+            if (_isDisconnected)
             {
                 RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
             }
@@ -167,9 +189,13 @@
 
         public event Action<IDialogResult> RequestClose;
 
+        /// <summary>
+        /// Refuses to close while a read or write runs, which also covers closing the window
+        /// without CloseCommand. After a disconnection closing is always allowed.
+        /// </summary>
         public bool CanCloseDialog()
         {
-            return true;
+            return !IsBusy || _isDisconnected;
         }
 
         /// <summary>
